Code that sets an entity's storey has only two choices today. It can have the name checked against the project's storeys, which also registers the entity for a move to that storey. Or it can skip the move, and then any text is stored, including a storey the project does not have. We need a third choice: store the storey only if its name is valid for the entity's project, and register no move. An invalid name should be refused with false and leave the value alone. Both existing ways of setting the storey must behave exactly as they do now.

The property has one public setter of its own, SetValue with a storey name and the flag bRegisterForMovingIntoSpecifiedStorey. With the flag set it goes through the ordinary SetValue path, and the comment there says that path runs the overridden SetValueBase. With the flag clear it calls base.SetValueBase directly. So the flag is named after the move, but it decides two things: whether the entity is registered for moving, and whether the name is looked at at all.

The cause is in the shape of SetValueBase. It fetches the storey names for the entity and its project, returns false if the new name is not among them, and on the very next statement calls RegisterFloorPropertyChanged. The check and the registration sit in one nested block, so nobody can have the first without the second. A caller who has already placed the entity, or who only wants to correct the label, has to give up the check in order to avoid the move.

Take a project whose storeys are "Этаж 1" and "Этаж 2". Today SetValue("Этаж 3", true) ends in SetValueBase, the list does not contain the name, and the result is false. SetValue("Этаж 3", false) goes straight to the base store, so a storey that does not exist in the project is handed over with no objection. SetValue("Этаж 2", true) passes the check, but the entity's GUID is registered together with "Этаж 2". No present call refuses "Этаж 3" and also leaves "Этаж 2" unregistered.

I want that missing combination to be a method of its own, SetCheckedValue, which takes only the name. With the same project, SetCheckedValue("Этаж 3") returns false before anything is stored, and SetCheckedValue("Этаж 2") passes the name to the base store without touching RegisterFloorPropertyChanged. The return value means the same as for the existing setter: true if the value was set, false otherwise.

The obvious alternative is to make the cleared flag validate as well. That would be less code, but it changes what existing callers get: a call with false that stores an arbitrary name today would start returning false inside a project. Some code probably relies on that freedom, for instance while an entity is being restored or placed before its project knows the storey. The cleared flag therefore stays as permissive as it is, and I only make its documentation say openly that the name is not checked.

A second boolean on SetValue is the other candidate. It gives four combinations for three meanings, because registering a move to an unchecked name makes no sense here. I would have to forbid that combination or quietly reinterpret it. Two neighbouring booleans are also easy to swap at a call site without the compiler noticing. A separate name avoids both problems and leaves the present signature alone.

To avoid having two copies of the check, I take it out of SetValueBase into a private helper, AcceptStoreyLongName, which receives the name and whether to register the move. SetValueBase calls it with true and SetCheckedValue calls it with false. The rule for what counts as a valid storey then lives in one place, and the two setters cannot drift apart when someone later changes it.

The helper has to keep every way in which SetValueBase lets a value through today. A null name skips the whole block now, so the helper returns true for null before it touches the owner's db entity. With no project node there is no list to compare with, so the name is accepted and nothing is registered. The same happens if ARRoot.App is null. In each of these cases control reaches the base store, as it does at present. I write them as early returns, because the present nesting is five levels deep and hides which conditions mean acceptance.

This also settles what the new method does outside a project: it accepts the name as it stands. Refusing there would be stricter than the checked path is today, and the comment on that branch already explains that there is nothing to validate against. An empty string inside a project gets no special treatment either. It is accepted only if the storey list itself contains an empty entry, which is what the Contains call gives now.

Disposal needs a little attention. The db entity and the project node are both held in using blocks, and the base store is called only after both have closed. With the helper this order holds by construction: an early return still disposes both objects, and the setters call base.SetValueBase only once the helper has returned. The db entity's ID is read inside the block, where the entity is still valid.

The order of registration and storing is the one awkward trait I deliberately keep. In SetValueBase the registration happens first, and if the base store then fails it is not undone. Reversing that could matter to whatever handles the registration, and it is a separate question from the one here. The helper keeps the comment that says so. SetCheckedValue does not have this problem, since it registers nothing.

SetCheckedValue must call base.SetValueBase and not the one-argument SetValue. The latter leads to the override, which would run the check a second time and register the move, defeating the purpose. Calling the base store directly is what the cleared flag already does, so the new method stores its value in a way this class already uses. The ChangeDoNotMove attribute, according to its comment, keeps a storey change from moving the entity through the generic path, so a direct store should not bring the move back by another route. That is worth confirming once in a running project.

Several comments need to follow the code. The one on ExtendedAtributes says the move is registered in SetValueBase, and it should now point to the helper and say on whose behalf. The one in GetStandardValues says the returned list is the one SetValueBase validates against. That stays true in effect, but the check sits elsewhere and now serves two setters, so any pick from that list passes both. The summary of SetValueBase mentions only the check, and since registering the move is now exactly what sets it apart from the new method, it should mention that too.

A test should pin the three routes side by side for an entity in a project. An unknown name gives false from the flagged setter and from SetCheckedValue, with the earlier value still in place and no registration, while the unflagged setter still passes it on. A known name registers exactly one move through the flagged setter and none through SetCheckedValue. Two more cases cover the open branches: null inside a project, and an arbitrary name on an entity outside any project. Both should reach the base store from SetCheckedValue just as they do from SetValueBase.

@@ -23,7 +23,8 @@
 
         /// <summary>
         /// Adds ChangeDoNotMove so that changing the storey does not move the entity through the
-        /// generic property path; the move is registered explicitly in SetValueBase.
+        /// generic property path; the move is registered explicitly in AcceptStoreyLongName, and
+        /// only on behalf of SetValueBase.
         /// </summary>
         public override ExAttributesProperties ExtendedAtributes
         {
@@ -35,7 +36,8 @@
         /// и проверки корректности нового значения.
         /// </summary>
         /// <param name="storeyLongName">Новое значение свойства.</param>
-        /// <param name="bRegisterForMovingIntoSpecifiedStorey">Флаг регистрации объекта на перемещение в этаж, определяемый указанным поэтажным планом.</param>
+        /// <param name="bRegisterForMovingIntoSpecifiedStorey">Флаг регистрации объекта на перемещение в этаж, определяемый указанным поэтажным планом.
+        /// Если флаг не выставлен, имя этажа не проверяется; для установки с проверкой, но без перемещения служит SetCheckedValue.</param>
         /// <returns>Возвращает true если значение было установлено; в противном случае - false.</returns>
         public bool SetValue(string storeyLongName, bool bRegisterForMovingIntoSpecifiedStorey)
         {
@@ -51,45 +53,35 @@
         }
 
         /// <summary>
-        /// Переопределяется метод установки значения свойства для проверки корректности нового значения.
+        /// Устанавливает значение свойства с проверкой имени этажа, но без регистрации объекта на перемещение.
+        /// Вне проекта имя не проверяется, так как список этажей отсутствует.
+        /// </summary>
+        /// <param name="storeyLongName">Новое значение свойства.</param>
+        /// <returns>Возвращает true если значение было установлено; в противном случае - false.</returns>
+        public bool SetCheckedValue(string storeyLongName)
+        {
+            if (!AcceptStoreyLongName(storeyLongName, false))
+            {
+                return false;
+            }
+
+            // The base store is called directly: the public SetValue path would run the overridden
+            // SetValueBase and register the move.
+            return base.SetValueBase(storeyLongName);
+        }
+
+        /// <summary>
+        /// Переопределяется метод установки значения свойства для проверки корректности нового значения
+        /// и регистрации объекта на перемещение в указанный этаж.
         /// </summary>
         /// <param name="newStoreyLongName">Новое значение свойства.</param>
         /// <returns>Возвращает true если значение было установлено; в противном случае - false.</returns>
         protected override bool SetValueBase(string newStoreyLongName)
         {
-            // Проверка коректности имени этажа.
-            if (newStoreyLongName != null)
+            // Проверка корректности имени этажа и регистрация перемещения.
+            if (!AcceptStoreyLongName(newStoreyLongName, true))
             {
-                // The owner's db entity is disposed on leaving the block, so it must not be kept
-                // beyond this call.
-                using (McDbEntity dbEntity = this.Owner.DbEntity)
-                {
-                    using (McPrjNode prjNode = GetPrjNode())
-                    {
-                        // Outside a project there is no storey list to check against, so any
-                        // non-null name is accepted unvalidated and nothing is registered.
-                        if (prjNode != null)
-                        {
-                            ArchApp arApp = ARRoot.App;
-                            if (arApp != null)
-                            {
-                                List<string> storeyNames = arApp.GetStoreyLongNamesOf(dbEntity, prjNode);
-                                // The name must exactly match one of the storey long names of this
-                                // entity's project; otherwise the value is left unchanged and
-                                // false is returned.
-                                if (!storeyNames.Contains(newStoreyLongName))
-                                {
-                                    return false;
-                                }
-
-                                // Registration happens before the value is stored, keyed by the
-                                // entity GUID; if the base store then fails, the registration is
-                                // not undone.
-                                arApp.RegisterFloorPropertyChanged(dbEntity.ID.ToGuid(), newStoreyLongName);
-                            }
-                        }
-                    }
-                }
+                return false;
             }
 
             // Null values and values outside a project reach here without validation.
@@ -124,9 +116,56 @@
                 }
                 else
                 {
-                    // The returned list is the same one SetValueBase validates against, so any
-                    // pick from it passes validation.
+                    // The returned list is the same one AcceptStoreyLongName checks against, so any
+                    // pick from it passes both in SetValueBase and in SetCheckedValue.
                     return ARRoot.App.GetStoreyLongNamesOf(Owner.DbEntity, prjNode);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Проверяет, допустимо ли имя этажа для объекта, и при необходимости регистрирует объект на перемещение.
+        /// </summary>
+        /// <param name="storeyLongName">Проверяемое имя этажа.</param>
+        /// <param name="bRegisterForMoving">Флаг регистрации объекта на перемещение в указанный этаж.</param>
+        /// <returns>Возвращает true если имя можно сохранить; в противном случае - false.</returns>
+        private bool AcceptStoreyLongName(string storeyLongName, bool bRegisterForMoving)
+        {
+            if (storeyLongName == null)
+            {
+                return true;
+            }
+
+            // The owner's db entity is disposed on leaving the block, so it must not be kept
+            // beyond this call.
+            using (McDbEntity dbEntity = this.Owner.DbEntity)
+            {
+                using (McPrjNode prjNode = GetPrjNode())
+                {
+                    ArchApp arApp = (prjNode != null) ? ARRoot.App : null;
+                    if (arApp == null)
+                    {
+                        // Outside a project there is no storey list to check against, so any
+                        // name is accepted unvalidated and nothing is registered.
+                        return true;
+                    }
+
+                    // The name must exactly match one of the storey long names of this entity's
+                    // project.
+                    List<string> storeyNames = arApp.GetStoreyLongNamesOf(dbEntity, prjNode);
+                    if (!storeyNames.Contains(storeyLongName))
+                    {
+                        return false;
+                    }
+
+                    if (bRegisterForMoving)
+                    {
+                        // Registration happens before the value is stored, keyed by the entity
+                        // GUID; if the base store then fails, the registration is not undone.
+                        arApp.RegisterFloorPropertyChanged(dbEntity.ID.ToGuid(), storeyLongName);
+                    }
+
+                    return true;
                 }
             }
         }
